Installing the web package always forces doDynamicCompression to true in web.config, so a site that compresses responses elsewhere, such as at a proxy, has to turn it off by hand after each install. The status check never looks at the value either. Let whoever sets up the package choose dynamic compression on or off. An explicit choice should be written at install, announced in the verbose and whatIf output, and checked by status, where a differing, missing or unreadable value means a different configuration. With no choice made, install and status must behave as they do today.

The method that handles compression, SetDynamicCompressionSetting, has no input besides the installation and the whatIf flag. It announces that doDynamicCompression is being set to true, then walks the payloads and writes the literal "true" onto urlCompression for each one that has a web application. Nothing on the package can alter that. An administrator who wants the attribute off has to change web.config afterwards, and the next run of this method puts it back to "true".

The status side has the matching gap. The condition that decides between Installed and InstalledInDifferentConfiguration combines four flags: the environment ID, the session store pipe name, allowSubDirConfig and the .NET Core settings. Compression is not among them. The comment at the head of the file says that status reads each of the settings it lists, and dynamic compression is in that list, so the comment promises more than the condition delivers.

Making the value selectable without checking it would be half a feature. If somebody asks for compression off and web.config later says "true", the package should be able to say that the installation no longer matches the request. So I want one choice that feeds both sides: what install writes and what status expects to find.

The main design question is the type of the option. A plain bool defaulting to true would be simplest, but then status either ignores the setting or starts checking it for everybody. The second would turn an installation that reports Installed today into InstalledInDifferentConfiguration just because its attribute is "false". The command and the builder that create this package know nothing of the option, and they should not get a new status from it.

A nullable bool keeps the cases apart. DynamicCompressionEnabled left null means nobody has chosen: install still writes "true" and status does not look. True or false is an explicit request, and then both sides honour it. There is a real difference between null and true, since both write the same text but only true is verified, so the property's summary has to spell that out.

I considered letting null mean that web.config is left alone, which is how a blank pipe name is probably treated. That would drop the "true" that existing callers get written now, so it is not a compatible reading here. The default has to remain on, and one small helper, GetDynamicCompressionValue, is the place that turns null into that default.

The helper returns the lower-case text "true" or "false" instead of calling ToString on the bool, because .NET would give "True" or "False". The present line writes "true", and I want the default case to leave exactly that text in the file. Using the helper for the announcement as well keeps the message equal to the value written, and with no choice made it reads just as it does today.

Take a package with DynamicCompressionEnabled set to false. Under the present lines no such request is possible, so the message ends in "to true" and the attribute becomes "true". Under the new lines the message ends in "to false" and each web application payload gets "false", still saved by the single Commit after the loop. A whatIf run prints the same "to false" message and writes nothing, because the write stays behind the same whatIf test.

Now take status for that package when web.config holds doDynamicCompression="true" and the other four checks pass. Today the condition is true and currentStatus is Installed. With the new check, "false" is expected and "true" is found, the fifth flag is false, and currentStatus becomes InstalledInDifferentConfiguration. With the option left null and the same file, the fifth flag keeps its initial true and the result is Installed, as now.

For the comparison I ignore case, so a hand-written "True" satisfies a request for true and does not cause a pointless mismatch. A missing or empty attribute does not satisfy an explicit choice, even a choice of true. Falling back on whatever the web server does by default would make the answer depend on the machine, whereas install always writes the attribute out, so its absence means that the request has not been applied.

Reading web.config can also fail. I treat that as a mismatch, with a verbose line and the exception passed to OnDebug, instead of letting it break the whole status call. If there is no web application payload at all, the check passes, because the install loop only writes to payloads that have a web application and so would have nothing to write. The payload variable handed to the check is probably null in exactly that case.

The install loop does not test IsNetCorePackage, so the attribute is written to web.config in both modes. The check therefore must not be limited to classic installs, and I place it after the .NET Core block, outside any such branch. It sends its own progress record, but only when a choice has been made, so callers that leave the option unset see no new progress text either.

The element path and the attribute name are now needed by a reader and a writer. If those ever disagreed, status would report a mismatch that no reinstall could cure, so I move both strings into private constants. The comment at the head of the file also needs mending: status now reads compression only when a value is chosen, and it should not claim that SSL is read, since no flag in the condition stands for it.

A test should pin down the three states of the option against an attribute of "true", "false" and absent. Null must write "true" and never influence status; true and false must write their own text and demand it back. I would also cover "True" matching a request for true, and a whatIf run leaving the file untouched. Exposing the choice as a command parameter or builder setting can follow separately, because the property can already be set on the package.

@@ -1,9 +1,10 @@
 /*
  * Checks and applies the post-install configuration of a web application deployment: the
  * environment configuration file, the ECF environment ID, dynamic compression, the session store
- * pipe name, SSL settings and the IIS allowSubDirConfig flag. GetPostInstallTasksStatus reads each
- * of these and reports Installed or InstalledInDifferentConfiguration, merged with the base
- * status, while PostInstallAsync writes the same settings and, in whatIf mode, logs without
+ * pipe name, SSL settings and the IIS allowSubDirConfig flag. GetPostInstallTasksStatus reads all
+ * of these except SSL, and dynamic compression only when DynamicCompressionEnabled has a value. It
+ * reports Installed or InstalledInDifferentConfiguration, merged with the base status, while
+ * PostInstallAsync writes them all, with compression on by default, and in whatIf mode logs without
  * writing. Both paths branch on IsNetCorePackage: classic installs edit the payload's web.config
  * and IIS, while .NET Core installs edit a NetCoreConfigurationDocument in the destination folder
  * and then recycle application pools. EnvironmentConfiguration with its Id, SessionStorePipeName
@@ -36,6 +37,12 @@
     /// <summary>Package for deploying and monitoring an instance of Epic's hyperspace web.</summary>
     public sealed class HyperspaceWebPackage : DeploymentPackage
     {
+        /// <summary>The web.config element that holds the compression switches.</summary>
+        private const string UrlCompressionElementPath = "configuration/system.webServer/urlCompression";
+
+        /// <summary>The attribute of the urlCompression element that switches dynamic compression.</summary>
+        private const string DynamicCompressionAttributeName = "doDynamicCompression";
+
         /// <summary>
         /// Created once in the constructor and shared by the read and write paths for
         /// allowSubDirConfig, each of which opens its own ServerManager around the call.
@@ -60,6 +67,13 @@
 
         /// <summary>Gets whether or not to install package in .Net Core mode.</summary>
         public bool IsNetCorePackage { get; set; }
+
+        /// <summary>
+        /// Whether dynamic compression should be on or off in web.config. An explicit value is written on
+        /// install and verified by the status check. When null, install turns compression on and the
+        /// status check does not look at it.
+        /// </summary>
+        public bool? DynamicCompressionEnabled { get; set; }
 
         /// <summary>Gets the .NET Core application settings to update.</summary>
         public ICollection<IWebConfigurationSetting<IXmlConfigurationDocument>> NetCoreApplicationSettings { get; set; }
@@ -158,11 +172,21 @@
                 netCoreSettingsAreSet = CheckNetCoreApplicationSettings(netCoreAppSettingsFile, progress);
             }
 
+            // Only an explicit choice is verified; without one, any compression value in
+            // web.config counts as correct.
+            bool dynamicCompressionIsSet = true;
+            if (DynamicCompressionEnabled.HasValue)
+            {
+                progress.SendProgressRecord("Checking dynamic compression configuration");
+                dynamicCompressionIsSet = CheckDynamicCompressionSetting(webAppPayload);
+            }
+
             InstallationStatus currentStatus;
             // Every check must pass for Installed; one failure gives
             // InstalledInDifferentConfiguration, which GetCompositeStatus then merges with the
             // base class's post-install status.
-            if (webEnvIdIsSet && pipeNameIsSetForService && allowSubDirConfigIsSet && netCoreSettingsAreSet)
+            if (webEnvIdIsSet && pipeNameIsSetForService && allowSubDirConfigIsSet && netCoreSettingsAreSet &&
+                dynamicCompressionIsSet)
             {
                 currentStatus = InstallationStatus.Installed;
             }
@@ -172,6 +196,48 @@
             }
 
             return DeploymentHelper.GetCompositeStatus(base.GetPostInstallTasksStatus(progress), currentStatus);
+        }
+
+        /// <summary>Compares doDynamicCompression in the payload's web.config with the chosen value.</summary>
+        private bool CheckDynamicCompressionSetting(DeploymentPackagePayloadInstallation webApplicationPayloadInstallation)
+        {
+            // Install writes the attribute only for web application payloads, so without one there
+            // is nothing to compare.
+            if (webApplicationPayloadInstallation == null)
+            {
+                return true;
+            }
+
+            string expectedValue = GetDynamicCompressionValue();
+            string currentValue;
+            try
+            {
+                var webConfig = (XmlConfigurationDocument)webApplicationPayloadInstallation.WebApplication.WebConfig;
+                currentValue = webConfig.GetElementAttribute(UrlCompressionElementPath, DynamicCompressionAttributeName);
+            }
+            catch (Exception ex)
+            {
+                // A failed read counts as a mismatch rather than breaking the status check.
+                OnVerbose("Unable to retrieve the doDynamicCompression attribute from the web.config.");
+                OnDebug(ex);
+                return false;
+            }
+
+            // A missing attribute fails even when true is expected, because install always writes
+            // the value out.
+            if (string.IsNullOrEmpty(currentValue))
+            {
+                OnVerbose("doDynamicCompression is not set, but is expected to be " + expectedValue);
+                return false;
+            }
+
+            if (!StringComparer.OrdinalIgnoreCase.Equals(expectedValue, currentValue))
+            {
+                OnVerbose("doDynamicCompression is " + currentValue + ", but is expected to be " + expectedValue);
+                return false;
+            }
+
+            return true;
         }
 
         private void LogAllowSubDirProgress(ProgressActivity progress)
@@ -499,21 +565,30 @@
             }
         }
 
+        /// <summary>The doDynamicCompression text that install writes and the status check expects.</summary>
+        private string GetDynamicCompressionValue()
+        {
+            // Compression is on unless it was explicitly turned off. The text is spelled out
+            // because bool.ToString would give "True" or "False".
+            return (DynamicCompressionEnabled ?? true) ? "true" : "false";
+        }
+
         private void SetDynamicCompressionSetting(DeploymentPackageInstallation ourInstallation, bool whatIf)
         {
-            OnVerbose("Setting doDynamicCompression in web.config to true");
+            string compressionValue = GetDynamicCompressionValue();
+            OnVerbose("Setting doDynamicCompression in web.config to " + compressionValue);
             if (!whatIf)
             {
                 try
                 {
-                    // Every web application payload gets urlCompression
-                    // doDynamicCompression="true", saved by a single commit after the loop.
+                    // Every web application payload gets the same doDynamicCompression value on
+                    // urlCompression, saved by a single commit after the loop.
                     foreach (var payload in ourInstallation.Payloads)
                     {
                         if (payload.WebApplication != null)
                         {
                             var xmlWebConfig = (XmlConfigurationDocument)payload.WebApplication.WebConfig;
-                            xmlWebConfig.SetElementAttribute("configuration/system.webServer/urlCompression", "doDynamicCompression", "true");
+                            xmlWebConfig.SetElementAttribute(UrlCompressionElementPath, DynamicCompressionAttributeName, compressionValue);
                         }
                     }
                     ourInstallation.Commit();
